BasicOCSPResponse has a public `includeCert` switch, but SetSignature ignores it and always embeds the signer certificate in `certs`. Responders whose clients already hold the responder certificate should be able to leave it out, which keeps responses smaller.

SetSignature first clears `certs`. Whenever a `signer` certificate is given, it copies that certificate into `certs`. It then uses the same certificate for the responder id (subject when `signerIdent` is imBySerialNumber) and for the signature algorithm. The public field `includeCert` defaults to true, and nothing in these lines reads it. Setting it to false changes nothing, which is misleading for anyone who finds the option and expects it to work.

The smallest correct fix is to let `includeCert` decide only whether the certificate goes into `certs`. The rest of the method should still use `signer` as it does today. The responder id and `signatureAlg` must come from the real signing certificate whether or not it is embedded. So I do not treat `includeCert == false` like `signer == null`. That would push the code into the key-id branch and into `getSignerOID()`, and it could change both the responder id and the algorithm. Since the default stays true, existing callers get the same output.

Take two cases. With a signer certificate and `includeCert` true, `certs` holds one copy of the signer, as it does now. With `includeCert` false, `certs` stays empty after `clear()`. The `[0]` certs element is declared optional, so it is probably dropped from the encoding. `byName` or `byKey` and `signatureAlg` are filled exactly as before. One consequence has to be documented. A response built without the certificate cannot be checked with `VerifySignature(null)`, because the search loop over `certs` finds nothing and ends in ENoInfo. The verifier must pass the responder certificate explicitly. I document that on the field and in the `signer` parameter description.

A test should cover two things. Signing with `includeCert` false gives a response whose `certs.count()` is 0, and that response verifies with the certificate passed in. `VerifySignature(null)` on the same response should throw ENoInfo. A second check should confirm that the default still embeds exactly one certificate.

@@ -65,6 +65,11 @@
         /// </summary>
         public Sequence certs = new Sequence();
 
+        /// <summary>
+        /// Embed signer certificate into certs when signing.
+        /// Set to false when relying parties already hold the responder
+        /// certificate; they must then pass it to VerifySignature.
+        /// </summary>
         public bool includeCert = true;
         public bool includeVersion = true;
 
@@ -128,12 +133,14 @@
         /// Sign OCSP response with specified certificate/prkey.
         /// </summary>
         /// <param name="sk">private key</param>
-        /// <param name="signer">certificate with the same key/key id</param>
+        /// <param name="signer">certificate with the same key/key id;
+        /// embedded into certs only when includeCert is set</param>
         public void SetSignature(Interface.PrivateKeyInfo sk, Certificate signer)
         {
             certs.clear();
             
-            if (signer != null) 
+            // signer is still used for responder id and algorithm even if not embedded
+            if (signer != null && includeCert) 
             {
                 certs.add((Token)Codec.copy(signer));
             }
